A camera and lens pair cannot be asked whether it fits a piece of text someone types. A caller has to compare strings alone, and a lens entered as "f/1,8" is kept as "f/1.8", so the same typed text no longer finds it. Let callers search a pair by free text, over both names or just the camera or just the lens. Every word must occur, in any order and any case, in the stored or displayed name. Other commas only separate words; blank text fits every pair; a missing name fits no word. Existing results stay as they are.

The need starts in the constructor. It takes two strings and rewrites them before keeping them: a camera name with one particular leading text is shortened, and a lens name has each comma between two digits turned into a dot. That is good for storage, but the kept text is then not always the text a person would type again. Someone whose locale writes decimals with a comma types the lens the way it was entered and gets nothing from a simple comparison.

The displayed names widen the gap. The comment on the camera display name says that a brand prefix goes in front of names of 2 to 5 characters that start with D or d and continue with a digit or an F. A user reads that brand on screen, types it, and the stored string does not contain it. So a useful search has to know both forms of a name, and this class has both at hand.

I could leave the matching to each caller, since the strings can be read from outside. Every caller would then have to repeat the comma rule and remember to check the displayed form too, and one that forgot either would fail only for some names. The rule that changes the text on the way in should also be the rule that changes the search text, so I want both in this class.

That leads to the one restructuring I need. The comma handling sits inside the constructor, where nothing else can use it. I turn that block into a private static method, DecimalDots, with the same condition and the same loop, and the constructor assigns its result to the lens field. The block's last statement now returns the string where it used to store it. A null or empty lens name skips the block as before and comes back unchanged, so the constructor keeps what it keeps today.

Elsewhere in the program a method returns a new pair built straight from two of its own fields. It goes through the same constructor with the same arguments, so it compiles as before and gets the same stored strings. I leave the constructor's signature and the camera handling alone.

For the search itself I split the text into words and require each word to occur somewhere. Treating the whole text as one substring is simpler, but it fails as soon as someone types part of the camera and part of the lens together, because no single name holds both. With words the order stops mattering too. Each word is a substring test rather than a whole-word test, so a search narrows while somebody is still typing. The price is that "85" also finds a lens with "185" in its name, which I accept for a filter.

The order of the two steps matters. DecimalDots runs over the whole text first, and only then do I split on spaces, tabs and commas. If I split first, "f/1,8" would fall apart into "f/1" and "8", and those two could match a lens that has nothing to do with that aperture. After the conversion, any comma still there is not a decimal one and can safely separate words. The odd case is "70,200" typed as a list: it becomes "70.200", the same reading the constructor gives that text in a lens name.

Take a pair built from "D12" and "85mm f/1,8". The constructor stores the lens as "85mm f/1.8", both today and afterwards. Today a caller can look for the typed "f/1,8" in that stored string, and the answer is no, because of the comma. With the new method the text "F/1,8 d12" becomes "F/1.8 d12", then the words "F/1.8" and "d12". The first occurs in the lens name and the second in the camera name, case aside, so Matches returns true. For "d12 90mm" it returns false, since "90mm" is in neither name.

Half-typed text deserves a look as well. With "f/1," the comma is the last character, and the conversion copies first and last characters unchanged. The split then drops it and leaves "f/1", which still occurs in "85mm f/1.8". So the pair does not vanish from a filtered list between typing the comma and typing the digit after it. The same split makes "85mm, D12" work as two words.

The two halves need slightly different tests. The displayed camera name is the stored one, perhaps with a brand in front, so looking in the displayed form covers both. The displayed lens name can carry a space after the mount prefix, so a word typed without that space is found only in the stored form, while a brand word is found only in the displayed form. That is why LensHas looks in two strings and CameraHas in one.

I also offer the search over one half only. A caller that filters just cameras would otherwise get hits from lens names, and the word "85mm" should not keep a camera in such a list. MatchesCamera and MatchesLens make that choice plain at the call. I prefer them to a mode argument, because there are only three cases and a call with a bare true or false would be hard to read.

Missing text has two sides. The search text may be null, empty or only separators; then there are no words, nothing can fail, and every pair fits, which is what an empty filter box should do. A missing name is different: the constructor accepts null for either string, so both helpers answer false before touching the display properties. A pair without a lens name can still be found by its camera, and no word is ever found in the missing half.

For case I use an ordinal comparison that ignores case. A culture-aware one would make the answer depend on the machine's language settings, and some languages pair upper and lower case letters differently. Model names are codes more than words, so ordinal rules suit them. The comma conversion only ever applied to lens names, so a camera name with a comma between two digits stays as it is and the converted search text does not find it; I take that as rare enough to leave.

Tests should first pin the constructor: "85mm f/1,8" still gives a lens of "85mm f/1.8", and null or empty still comes through unchanged. For the search I would check comma and dot spellings of the same aperture, words in both orders, mixed case, a brand word that exists only in the displayed name, a trailing comma, blank text, and a pair with a null lens. One case should show the scope: for the pair above, "d12" fits through Matches and MatchesCamera but not through MatchesLens. The comments at the top and on the constructor need to follow, since the comma rule now has its own method.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera and lens pair and gives their display names with a brand prefix. It builds the
  * pair from two strings or parses it from "camera:lens" text, and normalises Nikon model names and
- * decimal commas on the way in. Equality and hashing use both stored strings, so both must be
- * non-null before GetHashCode runs.
+ * decimal commas on the way in. A pair can be searched by free text, over both names or only one
+ * of them, and the search text gets the same decimal comma treatment. Equality and hashing use
+ * both stored strings, so both must be non-null before GetHashCode runs.
  */
 global using rrrlll = NORVOLIO.rrrlll;
 using System;
@@ -50,6 +51,19 @@
             }
         }
         /// <summary>
+        /// Looks for one search word in the stored and in the displayed lens name. The displayed
+        /// name can have a space after the mount prefix, so a word typed without that space occurs
+        /// only in the stored name, while a brand word occurs only in the displayed one.
+        /// </summary>
+        private bool LensHas(string word)
+        {
+            if (string.IsNullOrEmpty(this.t))
+            {
+                return false;
+            }
+            return Occurs(word, this.t) || Occurs(word, this.ll);
+        }
+        /// <summary>
         /// Prefixes "Nikon " only for names of 2 to 5 characters that start with D or d, followed
         /// by a digit or an F/f. For example "D750" and "Df" are prefixed, while "DX" and "D7500X"
         /// are left as they are.
@@ -73,6 +87,18 @@
                 return a;
             }
         }
+        /// <summary>
+        /// Looks for one search word in the displayed camera name. That name is the stored one with
+        /// at most a brand in front, so the stored name needs no check of its own.
+        /// </summary>
+        private bool CameraHas(string word)
+        {
+            if (string.IsNullOrEmpty(ggg))
+            {
+                return false;
+            }
+            return Occurs(word, this.lr);
+        }
         public override bool Equals(object l)
         {
             rrrlll a = l as rrrlll;
@@ -89,9 +115,7 @@
 
         /// <summary>
         /// "NIKON D" is 7 characters, so Substring(6) keeps the D, and "NIKON D750" becomes "D750".
-        /// In the lens name, a comma between two digits becomes a dot, so "f/1,8" becomes "f/1.8".
-        /// The first and last characters are copied unchanged, which keeps the b-1 and b+1 lookups
-        /// inside the string.
+        /// The lens name goes through DecimalDots.
         /// </summary>
         public rrrlll(string l, string r)
         {
@@ -100,6 +124,15 @@
             {
                 ggg = ggg.Substring("NIKON D".Length - 1);
             }
+            this.t = DecimalDots(r);
+        }
+        /// <summary>
+        /// Turns a comma between two digits into a dot, so "f/1,8" becomes "f/1.8". The first and
+        /// last characters are copied unchanged, which keeps the b-1 and b+1 lookups inside the
+        /// string. Lens names and search texts both pass through here, so they stay comparable.
+        /// </summary>
+        private static string DecimalDots(string r)
+        {
             if (!string.IsNullOrEmpty(r) && r.Contains(','))
             {
                 StringBuilder a = new StringBuilder();
@@ -123,7 +156,7 @@
                 }
                 r = a.ToString();
             }
-            this.t = r;
+            return r;
         }
         public override string ToString()
         {
@@ -157,6 +190,67 @@
             }
             return new rrrlll(b, d);
         }
+        /// <summary>
+        /// True when every word of the text occurs in the camera name or in the lens name, in any
+        /// order and ignoring case. A text without words matches every pair, so an empty filter
+        /// hides nothing.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            foreach (string word in SearchWords(text))
+            {
+                if (!CameraHas(word) && !LensHas(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Works like Matches, but looks at the camera name only.
+        /// </summary>
+        public bool MatchesCamera(string text)
+        {
+            foreach (string word in SearchWords(text))
+            {
+                if (!CameraHas(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Works like Matches, but looks at the lens name only.
+        /// </summary>
+        public bool MatchesLens(string text)
+        {
+            foreach (string word in SearchWords(text))
+            {
+                if (!LensHas(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Decimal commas must become dots before the split, or "f/1,8" would fall apart into
+        /// "f/1" and "8". Any comma left after that only separates words.
+        /// </summary>
+        private static string[] SearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            char[] separators = new char[] { ' ', '\t', ',' };
+            return DecimalDots(text).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool Occurs(string word, string name)
+        {
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public string r()
         {
             string a = ToString();
